When a project's event priorities clash, the conversion report does not say clearly which events are affected. A counter threshold appears only as "TH0" or "TH1", so with two counters configured the user cannot tell whose threshold was changed. When no free priority is left, an event is given priority -1 with an ordinary warning, and the intended error never appears. The report should identify the counter as well as the threshold. A clash that cannot be resolved should be reported as an error naming every event involved, with their priorities left as they were.

ManagePriority is the last step of the event parsing, and it has two jobs: give every event source its own priority and tell the user what it had to change. The first job works in the ordinary case. The second is weak, because the report entries do not always let a reader find the source they are about, and in one case the wrong kind of entry is written.

The naming weakness is in the warning for thresholds. Its label is "TH" plus t.Index, so the counter that owns the threshold is absent. The thresholds come from a SelectMany over all configured counters, and by the time they sit in hash2 the owner is lost. Discrete inputs do not have this trouble, since their warning uses di.Address.

Take threshold 0 of counter 0 and threshold 0 of counter 1, both at priority 3, and one input at priority 5. The values are [5, 3, 3] and the duplicate list is [3]. The search starts at 7, which is free, so the first threshold keeps 3 and the second moves to 7. The warning today carries the label "TH0", which fits both thresholds equally well. With the new lines the outcome is the same, 3 and 7, but the label is "%HSC1.TH0".

That label form is not my invention. The subroutine parsing for thresholds already passes a string built as "%HSC{0}.TH{1}" to ParseEventSubroutine. I want both places to use one format, so I put it in a constant, ThresholdLabelFormat, and use it in each. For the subroutine call the resulting string is identical to today's. In the priority check I keep t.Index as the threshold part, because that is what the warning prints now, and add the position of the counter in HighSpeedCounters in front. The two index notions probably agree, but a test should confirm it.

The second weakness is the error that cannot fire. The search goes from 7 down to 0, and if nothing is free the loop runs out with newValue at -1. That -1 is then added to usedPriorityValues like any real result. The list starts with the duplicate value and gains one entry per further holder, so its count always equals duplicateCount. The comparison guarding PriorityConversionReportError is therefore never true.

A concrete case is nine sources all at priority 0. Eight extra values are needed; the search finds 7, 6, 5, 4, 3, 2 and 1, and the eighth attempt ends at -1. The list has nine entries, the check passes, and the last source is set to -1 with a plain warning. With the new lines the search stops at the eighth attempt, the list has eight entries against a duplicateCount of nine, and one error is written that names all nine sources. All nine stay at 0.

I do not expect that to be common. There are eight priorities, so it takes more than eight active sources, and most projects probably have fewer. But the collecting code puts no limit on how many inputs or thresholds take part, and -1 lies outside the range the search itself uses. A conflict the tool cannot settle should be handed to the user with enough detail to settle it by hand.

For the error text I only have the localized PriorityConversionReportError, used without arguments. Adding a placeholder would mean changing the resource and its translations. Instead I append the labels in brackets after the localized sentence, so the text stays translated and the appended part is only addresses. I leave PriorityConversionReportMessage alone and pass it the same three arguments, with the fuller label in first position for thresholds.

The smallest alternative would be a second dictionary from Threshold to label beside hash1 and hash2. That fixes the warning, but the error would still have to gather names from two differently typed lists, and the two assignment loops would stay near copies of each other. I prefer one small private type, PrioritySource, holding the label, the priority as read and a setter for the underlying object. Inputs and thresholds are then treated alike from the grouping onward, and one loop does the assignment.

Order matters, because it decides who keeps what. Today the values list is built from inputs first and thresholds second, which fixes the order in which duplicate groups are processed. Within a group, thresholds take their values before inputs. I keep both: values comes from the inputs followed by the thresholds, while the holders of a duplicate are the thresholds followed by the inputs. For every conflict that can be resolved, the assigned numbers and the order of the warnings are therefore as before.

Two details change around the unresolved case. Newly found values are now marked as taken only once the whole group has succeeded, and a failed group moves on to the next duplicate where the present code has a break. Suppose eight sources share 0 and two share 1. Six values are free, but the first group needs seven, so it fails and is reported. The second group needs one value and still gets 7. If the failed group had reserved its partial finds, the second would fail for no reason, and if the loop ended there the second conflict would go unmentioned.

I considered resolving a failed group as far as the free values reach. That would leave some sources changed and some still in conflict, and the report would have to explain both. Leaving the whole group untouched is easier to describe and to fix by hand. The priority is only written back when it differs from the assigned value, as now.

Nothing has to change for callers. ParseEventsOfSwObjList is what the device conversion calls, with the descriptor and the node, and it keeps its signature; ManagePriority stays private behind it. Collecting thresholds still skips counters that are not configured before looking at their thresholds, and both kinds of source still need a trigger event to take part. What a user notices is the fuller threshold label, and the error with unchanged priorities where a -1 appeared before.

A test should pin down the two-counter case, checking both the priorities 3 and 7 and the label "%HSC1.TH0". A second should put a threshold and an input on the same value and check that the threshold keeps it. A third should use nine sources at 0 and expect one error containing every label, no warning and no priority of -1. The case of eight at 0 and two at 1 is worth a fourth, since it covers going on after a failed group.

@@ -5,6 +5,7 @@
  * resolved only after every event source has been read. Conversion notes go into the shared static
  * _report list, and the shared _fromUpload flag silences some of them. Inputs 2 to 5 and counter
  * thresholds 0 and 1 of counters 0 and 1 are the only event sources handled here.
+ * Priority messages name a threshold together with its counter, as in %HSC1.TH0.
  */
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Program;
 using JaldeMex.Automation.SoMachineBasic.Business.Resources;
@@ -26,6 +27,22 @@
     public partial class TwidoProjectHelper
     {
         #region Private Methods
+
+        /// <summary>
+        /// Label of a counter threshold: the counter index, then the threshold index.
+        /// </summary>
+        private const string ThresholdLabelFormat = "%HSC{0}.TH{1}";
+
+        /// <summary>
+        /// A discrete input or counter threshold that takes part in the priority check. Priority
+        /// is the value read before any conflict is resolved; SetPriority writes to the object.
+        /// </summary>
+        private sealed class PrioritySource
+        {
+            public string Label { get; set; }
+            public int Priority { get; set; }
+            public Action<int> SetPriority { get; set; }
+        }
 
         /// <summary>
         /// Maps the numeric VFCType code to a counter type: codes 1–3 and 6–8 map directly, codes
@@ -90,20 +107,54 @@
         }
 
         /// <summary>
-        /// Make sure there is no priority conflict
+        /// Lists the discrete inputs that have a trigger event, labelled with their address.
+        /// </summary>
+        private static List<PrioritySource> GetInputPrioritySources(ProjectDescriptor projectDescriptor)
+        {
+            return projectDescriptor.HardwareConfiguration.Plc.Cpu.DigitalInputs
+                .Where(di => di.Deactivation != TriggerEventTypeEnum.None)
+                .Select(di => new PrioritySource { Label = di.Address, Priority = di.Priority, SetPriority = p => di.Priority = p })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the thresholds of configured counters that have a trigger event, labelled with
+        /// their counter and threshold index.
+        /// </summary>
+        private static List<PrioritySource> GetThresholdPrioritySources(ProjectDescriptor projectDescriptor)
+        {
+            List<PrioritySource> sources = new List<PrioritySource>();
+
+            for (int i = 0; i < projectDescriptor.HardwareConfiguration.Plc.Cpu.HighSpeedCounters.Count; i++)
+            {
+                HighSpeedCounter hsc = projectDescriptor.HardwareConfiguration.Plc.Cpu.HighSpeedCounters[i];
+
+                if (hsc.IsConfigured)
+                {
+                    sources.AddRange(hsc.Thresholds
+                        .Where(t => t.ThresholdType != TriggerEventTypeEnum.None)
+                        .Select(t => new PrioritySource { Label = string.Format(ThresholdLabelFormat, i, t.Index), Priority = t.Priority, SetPriority = p => t.Priority = p }));
+                }
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Make sure there is no priority conflict. A conflict that the free priorities cannot
+        /// resolve is reported as an error naming its sources, which keep their priorities.
         /// </summary>
         /// <param name="projectDescriptor"></param>
         private static void ManagePriority(ProjectDescriptor projectDescriptor)
         {
             // Only inputs with a trigger event and thresholds of configured counters that have a
-            // trigger event take part. Each object is a dictionary key mapped to its current
-            // priority.
-            Dictionary<DiscretInput, int> hash1 = projectDescriptor.HardwareConfiguration.Plc.Cpu.DigitalInputs.Where(i => i.Deactivation != TriggerEventTypeEnum.None).ToDictionary(i => i, i => i.Priority);
-            Dictionary<Threshold, int> hash2 = projectDescriptor.HardwareConfiguration.Plc.Cpu.HighSpeedCounters.Where(hsc => hsc.IsConfigured).SelectMany(hsc => hsc.Thresholds.Where(t => t.ThresholdType != TriggerEventTypeEnum.None)).ToDictionary(t => t, t => t.Priority);
+            // trigger event take part.
+            List<PrioritySource> inputSources = GetInputPrioritySources(projectDescriptor);
+            List<PrioritySource> thresholdSources = GetThresholdPrioritySources(projectDescriptor);
 
             // Keeps repeated values, so a priority shared by two sources appears twice. Later
             // searches treat every value in this list as taken.
-            List<int> values = hash1.Values.ToList().Concat(hash2.Values.ToList()).ToList();
+            List<int> values = inputSources.Concat(thresholdSources).Select(s => s.Priority).ToList();
 
             // find duplicate priority value in inputs
             List<int> duplicateList = values.GroupBy(s => s).SelectMany(grp => grp.Skip(1)).Distinct().ToList();
@@ -112,12 +163,11 @@
             // search below starts at 7, which is free, so one holder keeps 3 and the other gets 7.
             foreach (int duplicate in duplicateList)
             {
-                // find all inputs (discrete inputs and/or HSC thresholds) with that same duplicated priority value
-                List<DiscretInput> inputs = hash1.Where(d => d.Value.Equals(duplicate)).Select(d => d.Key).ToList();
-                List<Threshold> thresholds = hash2.Where(d => d.Value.Equals(duplicate)).Select(d => d.Key).ToList();
-
-                // we should have 1 input for each occurence of duplicated value
-                int duplicateCount = inputs.Count() + thresholds.Count();
+                // find all sources (HSC thresholds first, then discrete inputs) with that same duplicated priority value
+                List<PrioritySource> sources = thresholdSources.Concat(inputSources).Where(s => s.Priority == duplicate).ToList();
+
+                // we should have 1 source for each occurence of duplicated value
+                int duplicateCount = sources.Count;
 
                 // find already used priority values by other inputs
                 List<int> usedPriorityValues = new List<int> { duplicate };
@@ -126,11 +176,11 @@
                 for (int i = 1; i < duplicateCount; i++)
                 {
                     // One extra value is found for each holder beyond the first, since the first
-                    // keeps the duplicate value itself.
+                    // keeps the duplicate value itself. The loop stops early when none is left.
                     int newValue;
 
                     // Searches from the highest priority, 7, down to 0 for a value used neither by
-                    // any source nor already picked in this round.
+                    // any source nor already picked in this round. Ends at -1 if there is none.
                     for (newValue = 7; newValue >= 0; newValue--)
                     {
                         if (!values.Contains(newValue) && !usedPriorityValues.Contains(newValue))
@@ -139,48 +189,39 @@
                         }
                     }
 
+                    if (newValue < 0)
+                    {
+                        break;
+                    }
+
                     usedPriorityValues.Add(newValue);
-                    // Marks the new value as taken, so later duplicate groups do not pick it
-                    // again.
-                    values.Add(newValue);
                 }
 
                 if (usedPriorityValues.Count != duplicateCount)
                 {
-                    _report.Add(new ReportMessage(DeviceMessageLevel.Error, LocalizationResources.PriorityConversionReportError));
-                    break;
-                }
-
-                // Thresholds take values from the front of the list first, so a threshold keeps
-                // the original value before any discrete input does. Each assigned value is
-                // removed, so no two holders get the same one.
-                foreach (Threshold t in thresholds)
-                {
-                    int newValue = usedPriorityValues.First();
-
-                    if (t.Priority != newValue)
-                    {
-                        // The label is built as "TH" plus the threshold index.
-                        _report.Add(new ReportMessage(DeviceMessageLevel.Warning, string.Format(LocalizationResources.PriorityConversionReportMessage, "TH" + t.Index, t.Priority, newValue)));
-                        t.Priority = newValue;
-                    }
-
-                    usedPriorityValues.RemoveAt(0);
-                }
-
-                // Inputs get the values left after the thresholds, in list order. A warning is
-                // written only when the value actually changes.
-                foreach (DiscretInput di in inputs)
-                {
-                    int newValue = usedPriorityValues.First();
-
-                    if (di.Priority != newValue)
-                    {
-                        _report.Add(new ReportMessage(DeviceMessageLevel.Warning, string.Format(LocalizationResources.PriorityConversionReportMessage, di.Address, di.Priority, newValue)));
-                        di.Priority = newValue;
-                    }
-
-                    usedPriorityValues.RemoveAt(0);
+                    // The whole group keeps its priorities. The values found for it stay free, so
+                    // a smaller duplicate group can still be resolved.
+                    string labels = string.Join(", ", sources.Select(s => s.Label));
+                    _report.Add(new ReportMessage(DeviceMessageLevel.Error, string.Format(CultureInfo.CurrentCulture, "{0} ({1})", LocalizationResources.PriorityConversionReportError, labels)));
+                    continue;
+                }
+
+                // Marks the new values as taken, so later duplicate groups do not pick them again.
+                values.AddRange(usedPriorityValues.Skip(1));
+
+                // Thresholds come first in the list, so a threshold keeps the original value
+                // before any discrete input does. A warning is written only when the value
+                // actually changes.
+                for (int i = 0; i < sources.Count; i++)
+                {
+                    PrioritySource source = sources[i];
+                    int newValue = usedPriorityValues[i];
+
+                    if (source.Priority != newValue)
+                    {
+                        _report.Add(new ReportMessage(DeviceMessageLevel.Warning, string.Format(LocalizationResources.PriorityConversionReportMessage, source.Label, source.Priority, newValue)));
+                        source.SetPriority(newValue);
+                    }
                 }
             }
         }
@@ -336,7 +377,7 @@
                         // configuration does not have.
                         if (projectDescriptor.HardwareConfiguration.Plc.Cpu.HighSpeedCounters[i].Thresholds.Count > j)
                         {
-                            ParseEventSubroutine(projectDescriptor, node[string.Format("VFC{0}TH{1}SubRtnNumber", i, j)], projectDescriptor.HardwareConfiguration.Plc.Cpu.HighSpeedCounters[i].Thresholds[j], string.Format("%HSC{0}.TH{1}", i, j));
+                            ParseEventSubroutine(projectDescriptor, node[string.Format("VFC{0}TH{1}SubRtnNumber", i, j)], projectDescriptor.HardwareConfiguration.Plc.Cpu.HighSpeedCounters[i].Thresholds[j], string.Format(ThresholdLabelFormat, i, j));
                         }
                     }
                 }
